In free play, Return sends every available character and vehicle into the scene and marks them all OnMission, and no key brings them back. After one press the spawned units stay in the scene and their roster entries stay OnMission, so another press has nobody left to send. Backspace should call back everything Return has spawned: the units leave the scene, and each roster entry that is still OnMission gets back the status it had before it was sent. Entries that something else has changed since, or that were on a mission already, must be left alone. Space and Return keep working as they do.

Return is a one-way action today. The loops build each Fireman and each vehicle, note the roster keys in activeCharacters and activeVehicles, and the two ForEach calls at the end write OnMission over each noted entry. Since Return only takes units that are not already on a mission, a second press finds nothing to spawn until some other code changes the roster. For a free play control that makes trying things out awkward: one key press uses up the whole roster.

The cause is that the handler forgets what it did. The instantiated objects live only in loop variables, so nothing can remove them later, and the status each unit had is overwritten without being kept. A recall needs both facts, so the work starts at the moment of spawning. Beside each Add call I also record the new GameObject and the value of kvp.Value, which is the status just before OnMission replaces it.

I could have Backspace walk the whole roster and set every OnMission entry to some fixed available status. That is simpler but wrong in two ways. It would also release units that were on a mission before Return was pressed, and it would assume that every spawned unit had the same status beforehand. Searching the scene for every Fireman and FireTruck to destroy has the same flaw, because it could catch units that this control never created. Remembering exactly what was spawned avoids both.

The records have to outlive the key press, so they are fields: one list of objects and two dictionaries from unit to earlier status. The objects share one list because removing them is the same job for characters and vehicles. I store character.gameObject and not the Fireman component, since destroying only the component would leave the figure standing there. The dictionaries are written through the indexer, so a unit that comes back by other means and is sent again simply has its earlier status replaced, where Add would throw on the duplicate key.

Take three free characters and three free vehicles. Return places the characters at +0, +1 and +2 along x and the vehicles at +0, +4 and +8, and sets six entries to OnMission. At present Backspace does nothing and a second Return spawns nobody. With the recall, Backspace destroys the six objects, puts the six statuses back and empties the records, so the next Return sends the same six to the same places. A second Backspace straight after the first finds empty records and changes nothing.

Now suppose one of those characters finishes its mission and other code sets its entry to something else before Backspace. Writing the remembered value blindly would undo that newer decision. The recall therefore reads the current entry first and restores only if it is still OnMission; a key that has left the roster fails TryGetValue and is not put back. An object already destroyed elsewhere compares equal to null and is skipped. One limit remains: if other code frees a unit and then sends it out again itself, its entry reads OnMission and the recall will still release it.

Writing to the roster during the recall is safe, because the foreach runs over my own dictionary and not over the roster. The warning that made Return collect its changes first does not apply here. Destroy takes effect at the end of the frame, so a Return on a later frame does not meet the old units. Whether anything else, such as a selection or a camera target, holds on to a spawned unit still has to be checked.

A test should pin down that Return followed by Backspace leaves both rosters with their starting values and none of the spawned objects in the scene on the next frame. It should also cover an entry that was OnMission before Return and stays so, and an entry changed between the two keys that keeps its newer value. The opening comment describes the keys, so it has to mention Backspace as well.

@@ -1,7 +1,8 @@
 /*
  * Keyboard controls for free play. Space toggles the station menu object. Return spawns every
  * roster character and vehicle not already on a mission, lined up from two named spawn points, and
- * then marks all of them OnMission.
+ * then marks all of them OnMission. Backspace calls back everything Return has spawned: the objects
+ * are destroyed and the roster entries get back the status they had before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 	public GameObject stationMenu;
 	Transform _spawnCharacter;
 	Transform _spawnVehicle;
+
+	// What Return has spawned since the last recall, and the roster status each unit had before it.
+	List<GameObject> _spawnedUnits = new List<GameObject>();
+	Dictionary<Character, FreePlayController.RosterStatus> _characterStatusBefore = new Dictionary<Character, FreePlayController.RosterStatus>();
+	Dictionary<Vehicle, FreePlayController.RosterStatus> _vehicleStatusBefore = new Dictionary<Vehicle, FreePlayController.RosterStatus>();
 
 	#region Initialization
 	/// <summary>
@@ -44,6 +50,8 @@
 				character.transform.position = _spawnCharacter.position + new Vector3(offset, 0f, 0f);
 				character.MyCharacter = kvp.Key;
 				activeCharacters.Add(kvp.Key);
+				_spawnedUnits.Add(character.gameObject);
+				_characterStatusBefore[kvp.Key] = kvp.Value;
 				offset++;
 			}
 			
@@ -58,6 +66,8 @@
 				vehicle.transform.position = _spawnVehicle.position + new Vector3(offset2, 0f, 0f);
 				vehicle.GetComponent<FireTruck>().MyVehicle = kvp.Key;
 				activeVehicles.Add(kvp.Key);
+				_spawnedUnits.Add(vehicle);
+				_vehicleStatusBefore[kvp.Key] = kvp.Value;
 				// Vehicles are spaced 4 units apart, so the third one lands at +8.
 				offset2 += 4;
 			}
@@ -65,5 +75,36 @@
 			activeCharacters.ForEach(obj => { FreePlayController.Instance.CharacterRoster[obj]  = FreePlayController.RosterStatus.OnMission; });
 			activeVehicles.ForEach(obj => { FreePlayController.Instance.VehicleRoster[obj]  = FreePlayController.RosterStatus.OnMission; });
 		}
+
+		if(Input.GetKeyUp(KeyCode.Backspace)) {
+			RecallSpawnedUnits();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the units Return has spawned and restores their roster status. An entry that is no
+	/// longer OnMission was changed by other code in the meantime and keeps its newer status.
+	/// </summary>
+	void RecallSpawnedUnits() {
+		foreach(GameObject unit in _spawnedUnits) {
+			// Other code may have destroyed the unit already.
+			if(unit != null) { Destroy(unit); }
+		}
+		_spawnedUnits.Clear();
+
+		FreePlayController.RosterStatus current;
+		foreach(KeyValuePair<Character, FreePlayController.RosterStatus> kvp in _characterStatusBefore) {
+			if(FreePlayController.Instance.CharacterRoster.TryGetValue(kvp.Key, out current) && current == FreePlayController.RosterStatus.OnMission) {
+				FreePlayController.Instance.CharacterRoster[kvp.Key] = kvp.Value;
+			}
+		}
+		_characterStatusBefore.Clear();
+
+		foreach(KeyValuePair<Vehicle, FreePlayController.RosterStatus> kvp in _vehicleStatusBefore) {
+			if(FreePlayController.Instance.VehicleRoster.TryGetValue(kvp.Key, out current) && current == FreePlayController.RosterStatus.OnMission) {
+				FreePlayController.Instance.VehicleRoster[kvp.Key] = kvp.Value;
+			}
+		}
+		_vehicleStatusBefore.Clear();
 	}
 }
